Disposing the MySQL 687 bulk loader wrapper twice releases the same connection twice. If whoever shares that connection has reopened it in between, the second call shuts it while it is in use. Each connection should be released at most once. After disposal the loader should no longer hold the connection, so a finished wrapper cannot disturb later work, and the documentation should say so.

Dispose checks that bulkLoader is not null and then hands bulkLoader.Connection to BasicUtilities.Dispose. Nothing records that this has happened. The loader goes on pointing at the released connection, so every further call reads the same object and releases it again. IDisposable is expected to tolerate repeated calls, and here a repeat is only harmless as long as nobody has touched the connection in the meantime.

That is a real possibility, because the connection comes in from outside with the loader and can have other holders. The database handler builds its loader from a connection object it already has, and when it is done it sets Connection on the inner loader to null. Take a connection C that is open. The first Dispose passes C to the helper, and bulkLoader.Connection is still C afterwards. The owner opens C again for another query. A second Dispose passes C to the helper once more, and the owner most likely finds its connection closed halfway through. With the new code the first call sets bulkLoader.Connection to null and releases C, the second reads null and returns, and C stays open for its owner.

I considered a private disposed flag, but bulkLoader is public and can be replaced, and its Connection can be assigned again. A flag would then skip a connection that was attached after the first Dispose and never release it. Clearing the reference ties the state to the connection itself: a new one is still released, an old one is not. It is also the same step the handler already takes by hand to let go of a connection, so its null check and assignment fit this unchanged. Two wrappers around one loader benefit as well, since the second finds nothing left to release.

The order matters. I read the connection into a local, clear the property, and only then call the helper, so that if the helper throws, a retry does not reach the same connection again. When Connection is already null, Dispose now returns without calling the helper, where today it passes null along; the helper probably ignores null, but there is no reason to depend on that. A null bulkLoader still makes Dispose do nothing.

One effect is noticeable to callers: after Dispose, bulkLoader.Connection reads null, and a Load attempted then has no connection to work with unless a new one is assigned. I think that is right for a disposed wrapper, but since the field is public it belongs in its comment as well as in the one on Dispose. A test should dispose once and check that Connection is null, reopen the original connection, dispose again and check that it is still open. A second case should attach a different connection after the first Dispose and check that the next call releases it.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Public and not readonly, and read on every property access, so a null loader makes each
         /// property and Load throw NullReferenceException.
+        /// Its Connection is null once Dispose has run. A caller that wants to keep the connection
+        /// open can set Connection to null itself before disposing the wrapper.
         /// </summary>
         public MySqlBulkLoader bulkLoader;
         public DatabaseBulkLoaderMysql687(MySqlBulkLoader bulkLoader)
@@ -82,15 +84,28 @@
         }
 
         /// <summary>
-        /// Disposes only bulkLoader.Connection through BasicUtilities.Dispose, not the loader
-        /// itself, and does nothing when bulkLoader is null.
+        /// Detaches bulkLoader.Connection from the loader and disposes it through
+        /// BasicUtilities.Dispose; the loader itself is not disposed. Does nothing when bulkLoader
+        /// or its Connection is null, so calling it again does not release the same connection
+        /// twice. A connection assigned after the first call is released by the next one.
         /// </summary>
         public void Dispose()
         {
-            if (this.bulkLoader != null)
+            if (this.bulkLoader == null)
             {
-                VelteRix.BasicUtilities.Dispose(this.bulkLoader.Connection);
+                return;
             }
+
+            MySqlConnection connection = this.bulkLoader.Connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Detach first: the connection may be shared and reopened by its owner, and a later
+            // Dispose must not reach it again, even if releasing it throws here.
+            this.bulkLoader.Connection = null;
+            VelteRix.BasicUtilities.Dispose(connection);
         }
 
         /// <summary>
